When a room scene scheme is saved, any recorded surface whose mesh or area can no longer be found in the scene is silently kept with its old data. These dead entries are written back on every save and never go away. Later they still count when checking whether a tile is used in the scheme. On restore, they are either skipped or, for generated meshes, rebuilt. Callers of both save paths need a way to ask for such orphaned entries to be dropped during the save. The current keep-everything behaviour must stay the default.

Today Save and SaveImage both start the same way. They take the shared instance from Read and copy the live exposure and reflection onto it. Then, if there is a List and a RoomSceneMeshRoot, they walk a copy of the List and look each entry's surface up in the scene. A generated-mesh entry is found under its stored MeshName. Any other entry is found under the text before the first underscore of its AreaName, then by the AreaName itself. When the surface is found, SaveSchemeInfo rebuilds the entry from the live material. When it is not found, nothing happens. A comment in Save spells this out: the entry keeps its previously saved values. After the walk the JSON file is written.

That fallback is reasonable for a surface that has only vanished for a moment. It also means there is no way, from the save path, to get rid of an entry whose surface is gone for good. Take an entry for "Wall_1" whose "Wall" object no longer has a child of that name. Every save writes it back unchanged. FindGoodIsUse walks every entry's NewProductList, so tiles that only sit on that dead surface still report as used. RestoreSchemeInfo finds nothing for the non-generated case and returns early for that entry, so the data just rides along forever. For a generated-mesh entry the consequence is probably worse. RestoreSchemeInfo recreates the mesh through MeshManager.RestoreMesh before looking for the area, so a stale generated entry can bring back a mesh that is no longer in the scene.

The delete methods already exist, but they are keyed on a GameObject the caller holds: DeleteSchemeInfo matches by go.name against MeshName, and DeleteSchemePartInfo matches by MeshName and AreaName. A caller that only wants to sync the file with the scene has no object for a surface that is gone. The save walk is the one place that already knows, entry by entry, whether the surface exists. So the option belongs there.

I want an opt-in flag on both Save and SaveImage. It is a trailing optional bool that defaults to false. Existing calls such as Save(null), Save() and SaveImage with a delegate keep binding exactly as they do now and keep today's behaviour. A caller that wants a clean file passes true.

Rather than thread the flag through two copies of the same walk, I will pull the walk into one private helper that both methods call. The two bodies already do the same lookup; SaveImage only writes it as an if/else with two Find calls. Keeping two copies and adding removal logic to both is how they would drift apart. The helper takes the instance and the flag. It returns immediately when List or RoomSceneMeshRoot is null, which is the same guard both callers apply today. The lookup is Save's one-line form: generated names by MeshName, others by the AreaName prefix, then Find on the area. Because the helper works on the info that Read returned, and SaveSchemeInfo itself calls Read, both still touch the same cached instance as before.

The removal must not disturb the walk. The walk already iterates over a copy because SaveSchemeInfo replaces or appends entries in info.List as it goes. I will collect missing entries into a separate list during the walk and remove them from info.List by reference afterwards. Removing by reference has a useful property. If an entry was replaced during the walk, List.Remove just returns false and nothing happens. That can occur because the non-generated branch of SaveSchemeInfo matches by AreaName alone, so it can overwrite a generated entry with the same area name. Only entries that are genuinely still the old, unmatched objects get dropped.

Edge cases follow from the guard. If RoomSceneMeshRoot is null there is no way to tell present from absent, so nothing is refreshed and nothing is dropped, even with the flag on. That is the safe reading. If every entry is missing and the flag is on, List ends up empty but not null. CanSave already treats an empty non-null List as something to save, and the JSON then records an empty scheme, which is the honest state. Nothing changes when CanSave is false: both methods still take the early branch, and SaveImage still clears sceneImage and calls its callback.

Pruning happens before FileUtility.SaveObjectToJsonFile in both methods, so the written file reflects it. In Save, the thumbnail capture and its callback are untouched. Clean still runs at the end of both methods, so the next Read reloads the pruned file from disk.

Consider an example: a List with "Floor_2" (present under "Floor") and "Wall_1" (absent under "Wall"). Under the present lines, Save refreshes Floor_2, leaves Wall_1 as it was, and writes two entries. With the flag left false, the new lines do exactly that too. With the flag true, Floor_2 is refreshed, Wall_1 is collected as missing and then removed, and the file holds one entry. A second case is a generated entry whose MeshName contains MeshRootName but whose mesh object is not under RoomSceneMeshRoot. Today it is kept. With the flag on it is dropped, so a later RestoreSchemeInfo will not recreate that mesh.

I considered making pruning the default. I rejected it because the current comment explicitly promises that unmatched surfaces keep their entry. Callers that save while parts of the scene are not yet built would lose data silently. A default of false keeps every caller's result identical.

I also considered a separate public prune method that callers run before saving. That would either duplicate the lookup a third time or need the same helper anyway. It would also let a caller prune against a mesh root that does not match the save. Tying the option to the save keeps the check and the write in one step.

The comments that describe the walk have to follow it. The note in Save about skipped surfaces keeping their entry moves into the helper and gains the dropping case. The summaries of Save and SaveImage mention the new parameter. The file header, which says Save and SaveImage refresh entries and write the file, needs to mention the optional dropping as well. The comment on Clean after SaveImage stays true as written.

A test should pin down four things. With the flag false, a missing surface's entry survives a save byte for byte. With the flag true it is gone from the written JSON, while found surfaces are still refreshed. With RoomSceneMeshRoot null and the flag true, no entry is removed. When a found surface's entry is replaced during the walk, the by-reference removal does not take out the fresh replacement.

@@ -2,8 +2,9 @@
  * Keeps one cached paving scheme per room scene, writes it to JSON and a thumbnail, and replays it
  * onto the scene. Read lazily loads the shared instance from a file named by the current room
  * scene's id, or starts empty. SaveSchemeInfo and the delete methods edit its List of per-surface
- * RoomSceneSchemeModel entries. Save and SaveImage refresh those entries from live materials and
- * write the file, then Clean drops the cache so the next Read reloads from disk. RestoreSchemeInfo
+ * RoomSceneSchemeModel entries. Save and SaveImage refresh those entries from live materials,
+ * optionally dropping entries whose surface is no longer in the scene, and write the file, then
+ * Clean drops the cache so the next Read reloads from disk. RestoreSchemeInfo
  * walks the entries, rebuilding generated meshes as needed, and RestoreMeshPartInfo reapplies
  * tiles and shader settings.
  */
@@ -122,9 +123,11 @@
         /// <summary>
         /// Refreshes every recorded surface from the scene, writes the JSON scheme, then captures a
         /// screenshot without UI as a 900-pixel-wide thumbnail that is passed to callback. When
-        /// CanSave is false, callback receives null and nothing is written.
-        /// </summary>
-        public static void Save(Action<Texture2D> callback = null)
+        /// CanSave is false, callback receives null and nothing is written. With
+        /// dropMissingSurfaces, entries whose surface is no longer found under RoomSceneMeshRoot are
+        /// removed before the write instead of being kept as previously saved.
+        /// </summary>
+        public static void Save(Action<Texture2D> callback = null, bool dropMissingSurfaces = false)
         {
 		  	if(!CanSave())
             {
@@ -142,26 +145,7 @@
 				  {
 					  info.ID = AppConfig.CurrentRoomSceneInstance.id;
 				  }
-				  if (info.List != null && AppConfig.RoomSceneMeshRoot != null)
-				  {
-					  // Walks a copy because SaveSchemeInfo replaces or appends entries in
-					  // info.List while the walk runs.
-					  new List<RoomSceneSchemeModel>(info.List).ForEach(item =>
-					  {
-						  // Surfaces on generated meshes sit under their own mesh object, as in
-						  // SaveImage; otherwise the owning mesh is the text before the first
-						  // underscore of the area name, e.g. "Floor_2" is looked up under "Floor".
-						  string meshName = item.MeshName.Contains(AppConfig.MeshRootName) ? item.MeshName : item.AreaName.Split('_')[0];
-						  Transform parent = AppConfig.RoomSceneMeshRoot.Find(meshName);
-						  Transform target = null != parent ? parent.Find(item.AreaName) : null;
-						  // Surfaces whose mesh or area is no longer found under RoomSceneMeshRoot
-						  // are skipped and keep their previously saved entry.
-						  if (target != null)
-						  {
-							  SaveSchemeInfo(target.gameObject);
-						  }
-					  });
-				  }
+				  RefreshFromScene(info, dropMissingSurfaces);
 				  Debug.Log(GetPath(false));
 				  // The JSON is written synchronously here; the thumbnail is written later, inside
 				  // the capture callback.
@@ -186,9 +170,9 @@
 
         /// <summary>
         /// Same refresh-and-write as Save but without a thumbnail; callback takes no arguments and
-        /// is called whether or not anything was written.
-        /// </summary>
-        public static void SaveImage(Action callback)
+        /// is called whether or not anything was written. dropMissingSurfaces works as in Save.
+        /// </summary>
+        public static void SaveImage(Action callback, bool dropMissingSurfaces = false)
         {
 		  	if(!CanSave())
             {
@@ -205,32 +189,7 @@
 				  {
 					  info.ID = AppConfig.CurrentRoomSceneInstance.id;
 				  }
-				  if (info.List != null && AppConfig.RoomSceneMeshRoot != null)
-				  {
-					  new List<RoomSceneSchemeModel>(info.List).ForEach(item =>
-					  {
-						  Transform target;
-						  // Same mesh lookup as Save: generated meshes by their stored MeshName,
-						  // other surfaces by the part of the area name before the first
-						  // underscore.
-						  if (item.MeshName.Contains(AppConfig.MeshRootName))
-						  {
-							  Transform parent = AppConfig.RoomSceneMeshRoot.Find(item.MeshName);
-							  target = (parent != null) ? parent.Find(item.AreaName) : null;
-						  }
-						  else
-						  {
-							  string meshName = item.AreaName.Split('_')[0];
-							  Transform parent = AppConfig.RoomSceneMeshRoot.Find(meshName);
-							  target = (parent != null) ? parent.Find(item.AreaName) : null;
-						  }
-
-						  if (target != null)
-						  {
-							  SaveSchemeInfo(target.gameObject);
-						  }
-					  });
-				  }
+				  RefreshFromScene(info, dropMissingSurfaces);
 				  Debug.Log("path:" + GetPath(false));
 				  FileUtility.SaveObjectToJsonFile(GetPath(false), info);//场景方案
 				  if (callback != null)
@@ -238,6 +197,45 @@
 			}
             // Drops the cache in both branches, so later edits start from the file just written.
             Clean();
+        }
+
+        /// <summary>
+        /// Refreshes each recorded surface from the scene before a save. Surfaces on generated
+        /// meshes sit under their own mesh object; otherwise the owning mesh is the text before the
+        /// first underscore of the area name, e.g. "Floor_2" is looked up under "Floor". Entries
+        /// whose mesh or area is not found keep their previously saved values, or are removed from
+        /// the List when dropMissingSurfaces is true. Does nothing when there are no entries or no
+        /// RoomSceneMeshRoot, so nothing is dropped then either.
+        /// </summary>
+        private static void RefreshFromScene(RoomSceneInfo info, bool dropMissingSurfaces)
+        {
+            if (info.List == null || AppConfig.RoomSceneMeshRoot == null)
+            {
+                return;
+            }
+            List<RoomSceneSchemeModel> missing = new List<RoomSceneSchemeModel>();
+            // Walks a copy because SaveSchemeInfo replaces or appends entries in info.List while
+            // the walk runs.
+            new List<RoomSceneSchemeModel>(info.List).ForEach(item =>
+            {
+                string meshName = item.MeshName.Contains(AppConfig.MeshRootName) ? item.MeshName : item.AreaName.Split('_')[0];
+                Transform parent = AppConfig.RoomSceneMeshRoot.Find(meshName);
+                Transform target = null != parent ? parent.Find(item.AreaName) : null;
+                if (target != null)
+                {
+                    SaveSchemeInfo(target.gameObject);
+                }
+                else
+                {
+                    missing.Add(item);
+                }
+            });
+            if (dropMissingSurfaces)
+            {
+                // Removed by reference after the walk, so an entry already replaced during the
+                // walk is left alone.
+                missing.ForEach(item => info.List.Remove(item));
+            }
         }
 
 
